Converting a task to a TaskDto always leaves SaveAsName and Grouping at their defaults, because the data-layer task does not supply them. Callers who know those values must patch each result afterwards, and for a set of tasks they must also keep source and result paired themselves. Let callers supply the missing members as part of the conversion, for one task or a whole sequence in source order. The existing single-task conversion must keep working as it does today.

The map copies LastUpdate and Created from the source and deliberately ignores SaveAsName, with a comment saying the value is not carried by the data-layer task or is computed by a query. Grouping is ignored in the same way. That is right for the map, which has nothing to read these from. But the only conversion on offer takes a task and returns whatever Mapper.Map produces, so nothing here helps a caller who does know the values. Each one has to convert, hold on to the source, and assign the rest by hand.

I want the conversion to accept a callback that receives both the source task and the mapped TaskDto, and runs once mapping is done. The source matters because a missing value is probably looked up by something on the task, such as its Id. A dedicated parameter per member would be the obvious alternative, but it ties the signature to today's two gaps and has to grow whenever the map ignores another member. Changing the ignored members to MapFrom is no option either, since the source has no such values.

For sequences I add a companion that applies the same step to each element and returns a filled List. I considered yielding results lazily, but then every enumeration would map again, rerun the callback and hand out fresh objects, so a change made to a TaskDto on one pass would be gone on the next. A list does the work once and keeps source order. It goes through the single-task form, so the two cannot drift apart.

Take a task whose Created is 1 March 2020 and a caller who wants SaveAsName to be "Phase 2 copy", assuming that member is a string. Under the present lines the result has the Created date and a SaveAsName left at its default, and the caller must assign it separately. With the callback assigning that text, the returned object already holds both. For two tasks A and B, the list holds the completed result for A and then the one for B; an empty sequence gives an empty list and the callback never runs.

The edge case worth settling is a null task. The present conversion passes it straight to Mapper.Map, and what comes back is the mapper's decision, probably null. I keep that result and simply skip the callback, because there is no source to complete from and a callback that reads the task would fail. In a sequence, a null element therefore still takes up its position. The callback runs last, so it can also overwrite a mapped member; I accept that and describe it as completion in the documentation comment.

The one-argument ToTaskDto keeps its signature and body, so calls to it still bind to it. Both new forms go through it and therefore need Init to have run just as it does, which the header comment should say. The comment beside SaveAsName should also point to the new route. Tests should pin down that the callback sees mapped values such as Created, that it runs exactly once per non-null task with the matching source, that list order follows the source, and that a null task never reaches the callback.

@@ -2,7 +2,11 @@
  * Turns a data-layer task into a TaskDto and offers an extension method that does the conversion.
  * Init registers the map with the shared Mapper under this class's full name. ToTaskDto then hands
  * each task to Mapper.Map, so it depends on Init having created that map.
+ * The map ignores Grouping and SaveAsName. Callers that know such values can pass a completion
+ * step to ToTaskDto or ToTaskDtos; both build on the plain conversion and need Init as well.
  */
+using System;
+using System.Collections.Generic;
 using PrilaVia.Utils.Mapping;
 using TellaLin.Core.Services.ProjectService.Dto;
 
@@ -40,7 +44,9 @@
                 .ForMember(target => target.TaskBackgroundColor,            opt => opt.MapFrom(src => src.TaskBackgroundColor))
                 .ForMember(target => target.LastUpdate,                      opt => opt.MapFrom(src => src.LastUpdate))
                 .ForMember(target => target.Created,                         opt => opt.MapFrom(src => src.Created))
-                // Not carried by DaoTask (or computed by the query): left at the default.
+                // Not carried by DaoTask (or computed by the query): left at the default by the map.
+                // Like Grouping above, it can be supplied through the completion step of
+                // ToTaskDto and ToTaskDtos.
                 .ForMember(d => d.SaveAsName, opt => opt.Ignore())
                 .AssertConfigurationIsValid();
         }
@@ -53,5 +59,31 @@
         {
             return Mapper.Map<DaoTask, TaskDto>(source);
         }
+
+        /// <summary>
+        /// Converts the task and then runs the completion step on the source and the mapped result,
+        /// so the caller can fill in the members the map ignores. The step is skipped for a null task.
+        /// </summary>
+        public static TaskDto ToTaskDto(this DaoTask source, Action<DaoTask, TaskDto> complete)
+        {
+            var target = source.ToTaskDto();
+            if (source != null)
+                complete(source, target);
+
+            return target;
+        }
+
+        /// <summary>
+        /// Converts and completes every task in source order. The result is a filled list, so
+        /// mapping and completion run once per task however often the result is enumerated.
+        /// </summary>
+        public static List<TaskDto> ToTaskDtos(this IEnumerable<DaoTask> source, Action<DaoTask, TaskDto> complete)
+        {
+            var targets = new List<TaskDto>();
+            foreach (var task in source)
+                targets.Add(task.ToTaskDto(complete));
+
+            return targets;
+        }
     }
 }
